A localized binding always takes its language from the culture of the running thread, so every text on a screen appears in the same language. There is no way to show one element in a chosen language, for example an entry in a language list under its own name, or a preview of a translated text, without changing the culture of the whole thread.

Let an individual binding state in markup, as a language tag such as "de-AT", which language it wants. If that language has no text, the usual lookup should still apply. Bindings that state nothing must behave as they do today.

GetLocalizedValue starts from Thread.CurrentThread.CurrentCulture and hands that culture to TryGetLocalizedString. Its opening comment says the rest: the user interface culture is consulted only when the current culture yields nothing. Both inputs belong to the thread. Nothing that belongs to the binding itself takes part in the choice, although GetLocalizedValue is an instance method on the very object that markup configures.

That is fine for ordinary screens and awkward for a few specific ones. A language picker wants each language written in its own language, and a preview pane wants one text in a language the user is not running. The only lever today is the thread culture, and that moves far more than one label: number and date formatting follow it, and so does every other localized binding evaluated on that thread. The need is for a per-binding setting, so I put it on the base class as a property, PreferredCulture.

I consider a new parameter or overload on GetLocalizedValue and reject it. The method is virtual, and I know that LocalizationBindingExtension overrides it without parameters and returns base.GetLocalizedValue(). A second signature would bypass that override, and markup has no way to pass an argument to a method anyway. A property keeps the signature as it is, and the existing override picks up the new behaviour simply because it delegates to the base.

I also consider swapping the thread culture temporarily around the lookup. It would need a try/finally, and anything running inside the lookup would see the swapped culture as well. TryGetLocalizedString already accepts a CultureInfo, so passing the chosen culture to it directly is smaller and has no side effect on the thread.

The property has type CultureInfo rather than string, so the lookup receives what it already expects. Markup supplies text, though, so the property needs a converter. I name CultureInfoIetfLanguageTagConverter from System.Windows explicitly instead of relying on whatever default conversion applies, because it reads language tags such as "de-AT". The TypeConverter attribute lives in System.ComponentModel, which means one more using directive. A tag that the converter cannot turn into a culture fails during conversion, before any lookup, which is the right moment to learn about a typing mistake.

The next question is what happens when the chosen culture has no string. I treat the setting as a preference and not as a restriction. A strict mode would give up as soon as the chosen language lacks a text, and a blank label is worse than one in the running language. So the new helper, TryGetPreferredString, returns null both when nothing is chosen and when nothing is found, and GetLocalizedValue then moves on to the current culture exactly as it begins today. One null check covers both cases.

Take a thread running en-US, with "Cancel" stored for en-US and "Abbrechen" for de-DE. At present the first lookup is for en-US and the result is "Cancel", whatever the author of the markup would like. With PreferredCulture set to de-DE, TryGetPreferredString passes de-DE to TryGetLocalizedString, gets "Abbrechen", and the current culture is never asked. With the property unset, the helper returns null before any lookup, en-US is asked next, and the answer is "Cancel" as before.

Now take the same thread with PreferredCulture set to fr-FR and no French text at all. The helper's lookup comes back null, the current culture is tried, and "Cancel" appears. The chosen culture goes through the same TryGetLocalizedString as the thread cultures, so it follows the same rules, including the single step to the parent culture that my comment in the helper mentions. I leave that depth alone: a different fallback depth for chosen cultures would be hard to explain, and an author who wants the broader language can simply write the shorter tag.

The existing comment in GetLocalizedValue says that the current culture is tried first, which stops being true once a binding has a preference, so its wording has to change along with the code. I also document the complete order on the method, and I describe on the class why a binding might leave the thread's language. The property is read at each lookup but announces no change, so assigning it later affects the next lookup and does not refresh a text already displayed. For a value written in markup that is enough.

A test should pin down four things: an unset property gives the same text as today, a chosen culture with a text wins over the current culture, a chosen culture without one falls back to the current culture's text, and the thread's culture is untouched afterwards. A fifth case should load the extension from XAML with a tag such as "de-AT" and check that the property holds that culture, because the conversion is the one part that calling GetLocalizedValue from code does not exercise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,11 @@
     /// Provides a base class for markup extension that is designed to work similar to
     /// the <see cref="System.Windows.Data.Binding"/>.
     /// </summary>
+    /// <remarks>
+    /// The cultures of the current thread decide which language is shown. A single binding can
+    /// depart from them by setting <see cref="PreferredCulture"/>, for example to list a language
+    /// under its own name or to preview a text in another language.
+    /// </remarks>
     public abstract class LocalizationBindingBase : CustomBindingBase
     {
         /// <summary>
@@ -32,17 +38,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture this binding asks for before the cultures of the current
+        /// thread. The default is null, which leaves the choice to the thread alone.
+        /// </summary>
+        /// <remarks>
+        /// In markup the value is written as a language tag, for example "de-AT". The culture is
+        /// a preference, not a restriction: where it has no string, the lookup goes on with the
+        /// cultures of the thread.
+        /// </remarks>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo PreferredCulture { get; set; }
+
+        /// <summary>
         /// Gets a localized string. By using this function the localization identifier
         /// is resolved to a culture specific value.
         /// </summary>
         /// <returns>The localized string.</returns>
+        /// <remarks>
+        /// <see cref="PreferredCulture"/> is asked first if it is set, then the current culture of
+        /// the thread, then its user interface culture and finally the invariant culture.
+        /// </remarks>
         public virtual string GetLocalizedValue()
         {
-            // The current culture is tried first. The user interface culture is tried only when
-            // that yields nothing.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // A culture chosen for this binding goes before the cultures of the thread.
+            string localizedString = TryGetPreferredString();
 
-            string localizedString = TryGetLocalizedString(culture);
+            // Of the thread cultures the current culture is tried first. The user interface
+            // culture is tried only when that yields nothing.
+            if (localizedString == null)
+            {
+                localizedString = TryGetLocalizedString(Thread.CurrentThread.CurrentCulture);
+            }
 
             if (localizedString == null)
             {
@@ -70,6 +96,21 @@
             return base.ProvideValue(serviceProvider);
         }
 
+        string TryGetPreferredString()
+        {
+            CultureInfo culture = this.PreferredCulture;
+
+            if (culture == null)
+            {
+                // Nothing was chosen for this binding, so the cultures of the thread decide.
+                return null;
+            }
+
+            // The chosen culture follows the same rules as the thread cultures, including the
+            // single step to the parent culture.
+            return TryGetLocalizedString(culture);
+        }
+
         string TryGetLocalizedString(CultureInfo culture)
         {           
             string languageName = GetCulture(culture);
